The four road-modal lists of the MDF-e document (vehicles, drivers and owners, contracting parties, toll vouchers) each spell out their table layout by hand. Column widths are written once for the title row and again for the item rows, and row height and cell alignment are repeated for every cell. Widening a column in one place and forgetting the other puts values under the wrong title, with nothing to catch it. Each list should state its widths once, and the layout common to all four should live in one place. The printed document must stay exactly as it is.

Each of the four list blocks does the same thing in its constructor. It makes a FlexibleLine of height 4, fills it with CampoAlinhado cells carrying the column titles, sets widths, and adds the line to MainVerticalStack. Then, for every item, it makes another FlexibleLine of height 4, fills it with bold cells, sets the widths again and adds that line too. Only the titles, the item fields and the width numbers differ between the blocks.

The weak point is the second set of widths. The vehicle list passes 33.3F, 33.3F, 0 to ComLarguras for the titles and the same three numbers again inside the loop. The comment beside the second call admits that changing one set requires changing the other, and the driver list says its 15, 15, 0 must stay in step with the header row. A comment is the only thing holding the two together.

Suppose someone narrows the vehicle type column by changing the title row to 20, 33.3F, 0 and misses the loop. The code compiles and a document still comes out, but "Placa" now starts at a different point from the plates beneath it. That kind of slip is easy to make and is only noticed by looking at a printed page.

The cure is to give each list one statement of its widths and have both kinds of row read it. I put that in an abstract class, MDFe_BlocoModal_Rodoviario_Lista, between BlocoBase and the four blocks. Its constructor takes the widths after the view model and the style, so the vehicle block hands over 33.3F, 33.3F, 0 in its base call and never mentions them again.

The smaller alternative is a width constant or array in each block, used in both places. That removes the duplicated numbers but leaves the long CampoAlinhado constructions, with two alignment arguments, a height and a bold flag, repeated for every cell of every list. Those repetitions hide the only interesting part, which is which field goes in which column. Since the four constructors already follow one shape, a common base fits them better than four local fixes.

I also consider a fully declarative version, where a block supplies a list of columns, each with a title, a width and a function that reads the item. It would need a generic item type or delegates for four short loops, and the notes about individual fields would lose their natural place. Two calls, AdicionarTitulos and AdicionarItem, keep each constructor readable from top to bottom and leave the loops where they are.

One detail needs care. The title cells do not set IsNegrito at all, while the item cells set it to true. If the shared method assigned the flag for both kinds, titles would receive an explicit false, which equals today's result only if that is the default of CampoAlinhado. I do not want to rest on that, so the shared method assigns the flag only for item rows and leaves it alone for titles.

The second detail is the width array. Today every ComLarguras call receives its numbers as separate arguments, and calls with one and with three values both exist, so the parameter is most likely a params array of float. With a single array kept by the block, every line would be handed the same instance. I pass a copy made with ToArray, so whatever a line does with its widths cannot reach another line. Linq is already in use in this part of the program, so no import is needed.

Take a manifest with two vehicles. Under the present lines the block adds three lines: titles "Tipo de Veiculo", "Placa" and "RNTC", then two bold rows, each set to 33.3, 33.3, 0 by a call separate from the one for the titles. Under the new lines the block adds the same three lines in the same order, with the same texts, height 4 and the same widths, but the numbers come from one place. Change the base call to 20F, 33.3F, 0 and all three lines follow.

The single-column case behaves the same way. One contracting party gives a title line "CPF/CNPJ" and one bold line holding the result of ToCpfCnpj, each with a single width of 0. The base call then passes just 0 after the style; it binds as a one-element array because an int literal converts to float and not to float[]. Likewise a lone string given to AdicionarItem becomes one cell, and an unset string still becomes one cell with no value, as it does today.

The field mapping stays exactly as it is. In the toll list, CnpjCpf goes through ToCpfCnpj while Ie is passed as stored, so the supplier number is printed without that formatting. It may be worth its own look, but it would alter the printed page, so I leave it. The note there speaks of three lines that must change together with the mapping in ReadXml. Those become one call, and the note has to say so.

The position override goes into the base as well, since all four lists return PosicaoBloco.Topo. The titles in Cabecalho stay with each block, because they differ. The public constructors keep their two parameters, so whatever builds these blocks from a view model and a style, probably Bloco_Todos, needs no change. The callers I know of only create IDocAux_MDFe itself without arguments, and that is untouched.

I keep the existing checks that the list has items before looping in the driver, contracting party and toll blocks. They are redundant with foreach over an empty list, but removing them would reindent code for no gain here. The overview comment at the top also has to mention the shared base, since it describes how each list adds its rows.

A test should pin down what is meant not to move. For a manifest with two vehicles, one driver, one contracting party and one toll voucher, the stacks should hold three, two, two and two lines, all of height 4, with bold cells only after the first line. A check that every line in a block has the same widths would state the new guarantee directly. The blocks are private nested classes, so such checks probably have to go through the rendered document; comparing its output before and after is the practical way to confirm nothing shifts.

@@ -1,7 +1,8 @@
 /*
  * Defines the modal summary block and four road-modal list blocks, all placed at the top of the
- * document. The summary shows document counts, weight and cargo value. Each list block adds a
- * plain header row of height 4, then one bold row of height 4 per item in a list that
+ * document. The summary shows document counts, weight and cargo value. The list blocks share a
+ * base that lays out a plain header row of height 4, then one bold row of height 4 per item, all
+ * with the column widths the block states once. Each block reads its items from a list that
  * MDFe_ReadXml.Modal_Rodoviario fills. Bloco_Todos builds the list blocks only in its default
  * (road) modal case, and only when the list a block reads has items.
  */
@@ -61,15 +62,69 @@
         }
 
         /// <summary>
+        /// Base of the road-modal list blocks. Holds the column widths and builds every row, so
+        /// the titles and the items of a list always fall into the same columns.
+        /// </summary>
+        private abstract class MDFe_BlocoModal_Rodoviario_Lista : BlocoBase
+        {
+            /// <summary>
+            /// Column widths, applied to the title row and to every item row.
+            /// </summary>
+            private readonly float[] _Larguras;
+
+            /// <summary>
+            /// Posição do bloco no documento.
+            /// </summary>
+            public override PosicaoBloco Posicao => PosicaoBloco.Topo;
+
+            #region Construtor
+
+            protected MDFe_BlocoModal_Rodoviario_Lista(DanfeViewModel viewModel, Estilo estilo, params float[] larguras) : base(viewModel, estilo)
+            {
+                _Larguras = larguras;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Adds the plain row with one title per column.
+            /// </summary>
+            protected void AdicionarTitulos(params string[] titulos) => AdicionarLinhaLista(titulos, false);
+
+            /// <summary>
+            /// Adds the bold row of one item, with one value per column.
+            /// </summary>
+            protected void AdicionarItem(params string[] valores) => AdicionarLinhaLista(valores, true);
+
+            private void AdicionarLinhaLista(string[] conteudos, bool negrito)
+            {
+                var linha = new FlexibleLine { Height = 4 };
+
+                foreach (var conteudo in conteudos)
+                {
+                    // Titles and values alike go in as the content, with an empty label.
+                    var campo = new CampoAlinhado(string.Empty, conteudo, Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 };
+
+                    // Titles keep the field's own default instead of forcing a value.
+                    if (negrito)
+                    {
+                        campo.IsNegrito = true;
+                    }
+
+                    linha.ComElemento(campo);
+                }
+
+                // Each line gets its own copy, so no line can affect the widths of another.
+                linha.ComLarguras(_Larguras.ToArray());
+                MainVerticalStack.Add(linha);
+            }
+        }
+
+        /// <summary>
         /// Lists each vehicle from Modal_Rodoviario_Veiculos: type, formatted plate and RNTRC code.
         /// </summary>
-        private class MDFe_BlocoModal_Rodoviario_Veiculos : BlocoBase
-        {
-            /// <summary>
-            /// Posição do bloco no documento.
-            /// </summary>
-            public override PosicaoBloco Posicao => PosicaoBloco.Topo;
-
+        private class MDFe_BlocoModal_Rodoviario_Veiculos : MDFe_BlocoModal_Rodoviario_Lista
+        {
             /// <summary>
             /// Cabeçalho do bloco.
             /// </summary>
@@ -77,38 +132,17 @@
 
             #region Construtor
 
-            public MDFe_BlocoModal_Rodoviario_Veiculos(DanfeViewModel viewModel, Estilo estilo) : base(viewModel, estilo)
-            {
-                // Header
-                var LinhaBloco = new FlexibleLine { Height = 4 };
-                // Header cells pass the column title as the value with an empty label, the same
-                // way data rows pass their values, so titles and data fall into the same three
-                // columns.
-                LinhaBloco.ComElemento(new CampoAlinhado(string.Empty, "Tipo de Veiculo", Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 })
-                          .ComElemento(new CampoAlinhado(string.Empty, "Placa", Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 })
-                          .ComElemento(new CampoAlinhado(string.Empty, "RNTC", Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 })
-                          .ComLarguras(33.3F, 33.3F, 0);
-                MainVerticalStack.Add(LinhaBloco);
-
+            public MDFe_BlocoModal_Rodoviario_Veiculos(DanfeViewModel viewModel, Estilo estilo) : base(viewModel, estilo, 33.3F, 33.3F, 0)
+            {
+                AdicionarTitulos("Tipo de Veiculo", "Placa", "RNTC");
 
                 // ReadXml adds the reboque before the tração vehicle, so rows follow that order.
                 // Both rows show the same RNTRC, which stays unset when the XML has none.
                 foreach (var item in viewModel.Vm_MDFe.Modal_Rodoviario_Veiculos)
                 {
-                    var tipoVeic = new CampoAlinhado(string.Empty, item.TipoVeiculo, Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4f, IsNegrito = true };
-                    var placa = new CampoAlinhado(string.Empty, Formatador.FormatarPlaca(item.Placa), Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4f, IsNegrito = true };
-                    var rntc = new CampoAlinhado(string.Empty, item.CodigoAntt, Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4f, IsNegrito = true };
-
-                    // Widths repeat the header's 33.3, 33.3, 0 so each cell sits under its title;
-                    // changing one set requires changing the other.
-                    var linhaCampos = new FlexibleLine { Height = 4 };
-                    linhaCampos.ComElemento(tipoVeic)
-                               .ComElemento(placa)
-                               .ComElemento(rntc)
-                               .ComLarguras(33.3F, 33.3F, 0);
                     // Each row is appended after the header, so a manifest with only a tração
                     // vehicle gives two rows of height 4 in total.
-                    MainVerticalStack.Add(linhaCampos);
+                    AdicionarItem(item.TipoVeiculo, Formatador.FormatarPlaca(item.Placa), item.CodigoAntt);
                 }
             }
 
@@ -118,13 +152,8 @@
         /// <summary>
         /// Lists drivers and owners from Modal_Rodoviario_Condutores.
         /// </summary>
-        private class MDFe_BlocoModal_Rodoviario_Condutor : BlocoBase
-        {
-            /// <summary>
-            /// Posição do bloco no documento.
-            /// </summary>
-            public override PosicaoBloco Posicao => PosicaoBloco.Topo;
-
+        private class MDFe_BlocoModal_Rodoviario_Condutor : MDFe_BlocoModal_Rodoviario_Lista
+        {
             /// <summary>
             /// Cabeçalho do bloco.
             /// </summary>
@@ -132,15 +161,9 @@
 
             #region Construtor
 
-            public MDFe_BlocoModal_Rodoviario_Condutor(DanfeViewModel viewModel, Estilo estilo) : base(viewModel, estilo)
-            {
-                // Header
-                var LinhaBloco = new FlexibleLine { Height = 4 };
-                LinhaBloco.ComElemento(new CampoAlinhado(string.Empty, "Tipo", Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 })
-                          .ComElemento(new CampoAlinhado(string.Empty, "CPF/CNPJ", Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 })
-                          .ComElemento(new CampoAlinhado(string.Empty, "Nome/Razão Social", Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 })
-                          .ComLarguras(15, 15, 0);
-                MainVerticalStack.Add(LinhaBloco);
+            public MDFe_BlocoModal_Rodoviario_Condutor(DanfeViewModel viewModel, Estilo estilo) : base(viewModel, estilo, 15, 15, 0)
+            {
+                AdicionarTitulos("Tipo", "CPF/CNPJ", "Nome/Razão Social");
 
                 // The header row is added even when the list is empty; Bloco_Todos already leaves
                 // this block out in that case.
@@ -150,19 +173,9 @@
                     {
                         // The Tipo column shows NomeFantasia, which ReadXml sets to the literal
                         // "Condutor" or "Proprietario" rather than to a company name.
-                        var tipoVeic = new CampoAlinhado(string.Empty, item.NomeFantasia, Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4f, IsNegrito = true };
                         // CnpjCpf holds whichever of CNPJ or CPF was present, because ReadXml
                         // concatenates the two; ToCpfCnpj formats the combined string.
-                        var tipoCPFCNPJ = new CampoAlinhado(string.Empty, item.CnpjCpf.ToCpfCnpj(), Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4f, IsNegrito = true };
-                        var nome = new CampoAlinhado(string.Empty, item.RazaoSocial, Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4f, IsNegrito = true };
-
-                        // Widths 15, 15, 0 must stay in step with the header row above.
-                        var linhaCampos = new FlexibleLine { Height = 4 };
-                        linhaCampos.ComElemento(tipoVeic)
-                                   .ComElemento(tipoCPFCNPJ)
-                                   .ComElemento(nome)
-                                   .ComLarguras(15, 15, 0);
-                        MainVerticalStack.Add(linhaCampos);
+                        AdicionarItem(item.NomeFantasia, item.CnpjCpf.ToCpfCnpj(), item.RazaoSocial);
                     }
                 }
             }
@@ -173,13 +186,8 @@
         /// <summary>
         /// Lists each contracting party's CPF or CNPJ in a single column.
         /// </summary>
-        private class MDFe_BlocoModal_Rodoviario_Contratantes : BlocoBase
-        {
-            /// <summary>
-            /// Posição do bloco no documento.
-            /// </summary>
-            public override PosicaoBloco Posicao => PosicaoBloco.Topo;
-
+        private class MDFe_BlocoModal_Rodoviario_Contratantes : MDFe_BlocoModal_Rodoviario_Lista
+        {
             /// <summary>
             /// Cabeçalho do bloco.
             /// </summary>
@@ -187,13 +195,9 @@
 
             #region Construtor
 
-            public MDFe_BlocoModal_Rodoviario_Contratantes(DanfeViewModel viewModel, Estilo estilo) : base(viewModel, estilo)
-            {
-                // Header
-                var LinhaBloco = new FlexibleLine { Height = 4 };
-                LinhaBloco.ComElemento(new CampoAlinhado(string.Empty, "CPF/CNPJ", Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 })
-                          .ComLarguras(0);
-                MainVerticalStack.Add(LinhaBloco);
+            public MDFe_BlocoModal_Rodoviario_Contratantes(DanfeViewModel viewModel, Estilo estilo) : base(viewModel, estilo, 0)
+            {
+                AdicionarTitulos("CPF/CNPJ");
 
                 // Same pattern as the other lists: the header always comes first, and rows follow
                 // only when the list has entries.
@@ -203,12 +207,7 @@
                     {
                         // CnpjCpf is the concatenation of the contratante's Cnpj and Cpf made in
                         // ReadXml; when only one is set, the other adds nothing.
-                        var cpfCNPJ = new CampoAlinhado(string.Empty, item.CnpjCpf.ToCpfCnpj(), Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4f, IsNegrito = true };
-
-                        var linhaCampos = new FlexibleLine { Height = 4 };
-                        linhaCampos.ComElemento(cpfCNPJ)
-                                   .ComLarguras(0);
-                        MainVerticalStack.Add(linhaCampos);
+                        AdicionarItem(item.CnpjCpf.ToCpfCnpj());
                     }
                 }
             }
@@ -219,13 +218,8 @@
         /// <summary>
         /// Lists toll voucher entries from Modal_Rodoviario_Pedagios in three columns.
         /// </summary>
-        private class MDFe_BlocoModal_Rodoviario_Pedagios : BlocoBase
-        {
-            /// <summary>
-            /// Posição do bloco no documento.
-            /// </summary>
-            public override PosicaoBloco Posicao => PosicaoBloco.Topo;
-
+        private class MDFe_BlocoModal_Rodoviario_Pedagios : MDFe_BlocoModal_Rodoviario_Lista
+        {
             /// <summary>
             /// Cabeçalho do bloco.
             /// </summary>
@@ -233,15 +227,9 @@
 
             #region Construtor
 
-            public MDFe_BlocoModal_Rodoviario_Pedagios(DanfeViewModel viewModel, Estilo estilo) : base(viewModel, estilo)
-            {
-                // Header
-                var LinhaBloco = new FlexibleLine { Height = 4 };
-                LinhaBloco.ComElemento(new CampoAlinhado(string.Empty, "Responsavel CPF/CNPJ", Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 })
-                          .ComElemento(new CampoAlinhado(string.Empty, "Fornecedor CNPJ", Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 })
-                          .ComElemento(new CampoAlinhado(string.Empty, "N Comprovante", Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4 })
-                          .ComLarguras(33.3F, 33.3F, 0);
-                MainVerticalStack.Add(LinhaBloco);
+            public MDFe_BlocoModal_Rodoviario_Pedagios(DanfeViewModel viewModel, Estilo estilo) : base(viewModel, estilo, 33.3F, 33.3F, 0)
+            {
+                AdicionarTitulos("Responsavel CPF/CNPJ", "Fornecedor CNPJ", "N Comprovante");
 
                 if (viewModel.Vm_MDFe.Modal_Rodoviario_Pedagios.Count > 0)
                 {
@@ -249,21 +237,11 @@
                     {
                         // EmpresaViewModel fields are reused as carriers: CnpjCpf holds the paying
                         // CNPJ/CPF, Ie holds the supplier CNPJ and CRT holds the voucher number,
-                        // exactly as ReadXml stores them. These three lines and that mapping must
+                        // exactly as ReadXml stores them. The call below and that mapping must
                         // change together.
-                        var tipoVeic = new CampoAlinhado(string.Empty, item.CnpjCpf.ToCpfCnpj(), Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4f, IsNegrito = true };
-                        var cnpjFonec = new CampoAlinhado(string.Empty, item.Ie, Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4f, IsNegrito = true };
-                        var numeroComp = new CampoAlinhado(string.Empty, item.CRT, Estilo, AlinhamentoHorizontal.Esquerda, AlinhamentoHorizontal.Esquerda) { Height = 4f, IsNegrito = true };
-
-                        // Widths match the header's 33.3, 33.3, 0.
-                        var linhaCampos = new FlexibleLine { Height = 4 };
-                        linhaCampos.ComElemento(tipoVeic)
-                                   .ComElemento(cnpjFonec)
-                                   .ComElemento(numeroComp)
-                                   .ComLarguras(33.3F, 33.3F, 0);
                         // One row per voucher, so with n vouchers the block's stack holds n + 1
                         // rows of height 4.
-                        MainVerticalStack.Add(linhaCampos);
+                        AdicionarItem(item.CnpjCpf.ToCpfCnpj(), item.Ie, item.CRT);
                     }
                 }
             }
